The other-partner field treats whitespace differently depending on how the text arrives. If a user enters only spaces, the field shows as blank but still counts as filled in. Once saved and loaded again, the same entry is null. Outer spaces around real text are also kept on entry and dropped on loading, so a value can change just by being saved and reopened.

Entered text should follow the rule loading already uses: outer whitespace dropped, whitespace-only text null. The emptiness check should agree for any value it is given. Missing saved text should load as null instead of failing.

The formatter answers the same question, what text this field holds, in four members, and the answers don't agree. DisplayableValue trims. FormatValueFromSaved trims and turns a blank result into TaxValue.NullValue. FormatValue does neither: it only checks String.IsNullOrEmpty and then wraps the string exactly as it came. IsNullValue also checks only for null or empty, and its comment says outright that whitespace alone does not count.

Three spaces make the clearest case. Today FormatValue("   ") passes the null-or-empty check, because the string has length three, and returns a TaxValue holding three spaces. IsNullValue on that value returns false. Provided the value's own IsNull is false, which is probably so for a non-empty string, DisplayableValue trims it to an empty string. The user sees a blank field while the program is told there is an answer in it.

Reloading makes it worse. FormatValueFromSaved("   ") trims first, finds nothing left and returns the null value. So an entry that counted as filled in before saving counts as empty afterwards, though nobody touched it. Anything that depends on whether the field is empty, such as a required-field check or a conditional line, could then give two answers for what the user sees as one return.

Padding has a milder version of the same fault. With two spaces before "General Partner" and one after, FormatValue keeps all eighteen characters, while loading the same text gives the fifteen that matter. The display hides the difference because it trims, so the only trace is in comparisons or output that read the value directly.

The cause is that each member carries its own version of the rule. I could add a Trim to FormatValue and another to IsNullValue and stop there, but that leaves four copies that can drift apart. I prefer to state the rule once, in a small private helper that turns any string into its trimmed text, and put a second helper on top that turns text into either the null value or a TaxValue. Entry and loading then share the second, and display and the emptiness check share the first.

The direction of the fix matters too. Making loading keep whitespace would also be consistent, but it would change what existing saved files mean when opened, and it would turn blank saved text into an answer. Loading and display already agree that outer whitespace is noise, and the header comment describes both as trimming. Entry and the emptiness check are the odd ones out, so they are the ones that should move.

IsNullValue needs the change even once FormatValue is right. A TaxValue holding only spaces can probably reach it by other routes, for instance from a calculation or an override, without passing through FormatValue. If it kept its old check, such a value would still show blank and count as filled. With the trimmed length as the test, a value of three spaces gives true, and text with any visible character still gives false. The overridden argument plays no part today, and I leave it that way.

Under the new lines, FormatValue("   ") returns TaxValue.NullValue, the same as FormatValueFromSaved("   "). The padded "General Partner" comes out of both as the fifteen-character text. Interior spaces stay put, since Trim only works on the ends, and that is right for a free-text name: I have no grounds for deciding that two spaces between words are a mistake. Tabs and non-breaking spaces at the ends go as well, because the parameterless Trim removes all Unicode whitespace, and loading already behaves that way.

Null input deserves a word. FormatValue(null) returns the null value today and still does. FormatValueFromSaved(null) currently throws, because it calls value.Trim() inside the very check that is meant to catch null. The shared helper has to cope with null anyway, for the sake of FormatValue and of IsNullValue, which accepts a null string now. So missing saved text starts to load as null. That is a visible difference, though it matches what the check was evidently after, and I see no reason to keep the exception.

DisplayableValue should give the same output as before for any value whose string is not null. I keep its IsNull test in front so that a null value still displays as an empty string without its text being asked for. Routing it through the shared helper is purely so that what the user sees and what the emptiness check decides come from the same rule and can't part company later.

Stored data needs no conversion. Files already holding padded or blank text load exactly as they do now, because loading has always trimmed. Newly entered values will probably be written out without their outer spaces, and the next load would have removed those anyway. Elsewhere the program picks this formatter by its class name and constructs it from either a property dictionary or an alignment, and neither of those is affected. The header comment does need rewording, since it limits trimming to display and loading and speaks only of empty text as null, and the comment in IsNullValue becomes false and must say the opposite.

One thing still has to be checked: when FormatValue gets called. If it runs as the user leaves the field, trimming is invisible apart from the correct result. If some caller runs it on each keystroke and writes the value back into the box, a space typed between two words would vanish before the second word began. I think that unlikely, since display already trims and would cause the same trouble in such a loop, but it is worth trying by hand with a two-word name.

Tests should pin the agreement between members more than each member alone. For null, an empty string, three spaces, a lone tab, plain text and padded text, FormatValue and FormatValueFromSaved should give equal results, and IsNullValue on that result should be true exactly when DisplayableValue gives an empty string. A separate case should build a TaxValue of three spaces directly and expect IsNullValue to be true, since that route skips FormatValue. A last one should confirm that a double space inside a name survives both entry and loading.

@@ -1,8 +1,9 @@
 /*
  * Accepts free text of up to 200 characters with no mask, kept as a string. Validation always
- * succeeds, display and loading trim the text, and empty text counts as null. KeyPressHandler lets
- * through digits, letters and the characters GeneralValidations accepts for name fields. It also
- * lets through the copy, paste, cut and undo control keys.
+ * succeeds. Entry, loading, display and the null check all ignore whitespace around the text, and
+ * text that is empty or only whitespace counts as null. KeyPressHandler lets through digits,
+ * letters and the characters GeneralValidations accepts for name fields. It also lets through the
+ * copy, paste, cut and undo control keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
             return HorizontalAlignment.Left;
 
         }
+
+        // The single rule for what text this field holds: whitespace at either end is dropped, and
+        // text that is missing or only whitespace comes back as the empty string. Whitespace
+        // between words is kept.
+        private static string TrimmedText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Trim();
+        }
+
+        // Builds the value for entered and saved text alike, so that a field holds the same value
+        // before it is saved and after it is loaded again.
+        private static TaxValue ValueFromText(string text)
+        {
+            string trimmed = TrimmedText(text);
+            if (trimmed.Length == 0)
+                return TaxValue.NullValue;
+
+            return new TaxValue(trimmed);
+        }
+
         bool IFormatter.Validate(TaxValue value)
         {
             // No content check is made; the inherited lists are only emptied before true is
@@ -64,31 +88,25 @@
 
         string IFormatter.DisplayableValue(TaxValue taxValue, bool pdfBack)
         {
-            if(! taxValue.IsNull)
-            {
-                string s = taxValue.GetStringValue().Trim();
-                return s;
-            }
-            return string.Empty;
+            if (taxValue.IsNull)
+                return string.Empty;
+
+            return TrimmedText(taxValue.GetStringValue());
         }
 
         TaxValue IFormatter.FormatValue(string value)
         {         
-            if (String.IsNullOrEmpty(value))
-                return TaxValue.NullValue;
-
-            return new TaxValue(value);
+            // Entered text follows the same rule as saved text, so whitespace alone gives null and
+            // other text is kept trimmed.
+            return ValueFromText(value);
         }
 
         bool IFormatter.IsNullValue(TaxValue strval, bool overridden)
         {
-            // A value counts as empty only when its string is null or empty; whitespace alone does
-            // not.
-            if (String.IsNullOrEmpty(strval.GetStringValue()))
-                return true;
-
-
-            return false;
+            // Whitespace alone counts as empty, because it is displayed as a blank field and loads
+            // as null. The check is made here as well as on entry, since a value may not have come
+            // from FormatValue.
+            return TrimmedText(strval.GetStringValue()).Length == 0;
         }
 
         TaxValue IFormatter.EnsureType(TaxValue obj)
@@ -103,10 +121,8 @@
 
         TaxValue IFormatter.FormatValueFromSaved(string value)
         {
-            // Whitespace-only saved text loads as null; other text is kept trimmed.
-            if (string.IsNullOrEmpty(value.Trim()))
-                return TaxValue.NullValue;
-            return new TaxValue(value.Trim());
+            // Missing or whitespace-only saved text loads as null; other text is kept trimmed.
+            return ValueFromText(value);
         }
         int IFormatter.MaxNoOfCharacters()
         {
